The test for converting the older toolboxstates.xml never checks that its sessions close cleanly, and it deletes toolboxUIsettings.xml without first showing that the file was written. It also never checks that the converted values get saved. If conversion worked at start but nothing reached the newer file on close, users would lose their layout after one restart, and the test would still pass. The resize and View Library tests also leave closing to the fixture's dispose. Every session in these tests should be shown to close successfully, and converted settings should be shown to survive a start that has only the newer file.

The legacy conversion test runs several sessions on one fixture. It calls `first.Close()` and ignores the result, unlike the layout test, which asserts `test.Close()` each time. It then calls `File.Delete` on `toolboxUIsettings.xml` in the Toolbox folder. `File.Delete` does not throw when the file is missing, so if the first close failed to save anything, the delete does nothing and the test carries on. The later checks then say nothing about which file the start actually read.

The larger gap is in what "converted" means. Today the test only shows that a start reads the older file and applies it: `LibraryInToolbox` false makes `LibraryFrame` visible, and `LargeIcons` true becomes the `BigIcons` frame setting "True". It never shows that these values make it into the newer format. Right after those asserts the test closes and deletes `toolboxUIsettings.xml` again, so any converted content is thrown away unseen. A conversion that applies the older file at every start but never writes it into the newer file would pass unchanged. For a user, the layout would then silently reset once the older file goes away.

To cover this, the first close gets `Assert.True`, followed by an assert that `toolboxUIsettings.xml` exists before it is deleted. That makes the delete meaningful: the next start really depends on the older file alone.

After the first conversion start, I keep the existing two asserts and add one for `ShowText`, since the legacy file sets it to true. It uses the same string form the layout test already relies on, "True". Then I assert the close and the existence of the newer file. This time I delete `toolboxstates.xml` instead and start again. Whatever that start shows can only come from the newer file. It must still show `LibraryFrame` visible and `BigIcons` as "True".

Take this first legacy input as the example. Under the present lines, the values are checked once, at the start that reads the older file, and nothing more is asked. Under the new lines, the same values must appear at a second start with only the newer file present. If the conversion were never saved, that start would probably fall back to fresh-folder defaults with the library frame hidden, and the assert on `IsFrameVisible("LibraryFrame")` would fail.

I delete the older file rather than leave both in place on purpose. If both files exist, I do not know which one the snap-in prefers, and a test that passes because the older file still wins would prove nothing. Deleting it removes that doubt. If the product already removes or renames the older file after converting, `File.Delete` on the missing path is harmless.

The second round follows the same pattern. The existing comment says the Library pane must take the Library section's `LargeIcons` false, "not the toolbox's true", but only the pane's false is checked today. I add an assert that the toolbox frame's own `BigIcons` setting stays "True" in that session, so the split between the two sections is really pinned.

For the second example input, the older file has `LibraryInToolbox` true, toolbox `LargeIcons` true and Library `LargeIcons` false. The present lines check only that `LibraryFrame` is hidden and that `TestWorkbench.PaneCtrl(first).BigIcons` is false. The new lines also require the toolbox frame's `BigIcons` to read "True". They then close with an assert, require the newer file to exist, and delete the older file. A further start must show the same three facts from the newer file alone: frame hidden, pane false, toolbox "True". This is where a save that kept only the frame-level value and dropped the Library pane's own value would show up.

The fixture comment says one fixture "serves three starts". With the extra restart after each conversion, the count becomes five: the fixture's own start, which is probably made in its constructor, two legacy starts, and two starts from the newer file. I update that sentence so it stays true. The comment about deleting the newer file so that only the older one is read stays accurate, because that step is unchanged.

The same weakness shows in a smaller form in the resize test and the View Library test. Neither ends its session; both rely on the fixture's dispose, which answers any dialogs left open. A close that fails or raises a dialog after shrinking the parent, or after moving the Library pane into its own frame and toggling it, would go unnoticed. I end both with `Assert.True(test.Close())`, matching how the start test finishes. This adds checks and loosens none. The existing counters and visibility asserts stay exactly as they are.

I considered asserting on the content of `toolboxUIsettings.xml` directly. That would tie the test to a stored format the test does not own, and the file comment frames these tests as reading state back through a real start. A restart is the honest check: it is what a user sees, and it does not care how the values are serialised.

Some edge cases remain. The final close in the legacy test now happens inside the using block before dispose, which the start test already does, so closing and then disposing is a supported order. Each `Start` follows an asserted close, so no start runs over a session still open. The View Library test ends with the library frame visible, so its close also exercises saving that state. Taken together, the tests now pin down three things: each session closes successfully, each conversion writes the newer file, and the converted values, including the Library pane's separate icon size, come back from the newer file alone.

@@ -112,17 +112,23 @@
                 System.Windows.Forms.Application.DoEvents();
                 Assert.NotEqual(0, sizeChanged);
                 Assert.NotEqual(0, resized);
+                // The session must still close cleanly after the resize instead of leaving it to
+                // the fixture's dispose.
+                Assert.True(test.Close());
             }
         }
 
         [Fact]
         public void LegacyStatesFileIsConvertedAtStart()
         {
-            // One fixture serves three starts, so they all share one user folder.
+            // One fixture serves five starts, so they all share one user folder.
             using (TestWorkbench first = new TestWorkbench())
             {
-                first.Close();
+                Assert.True(first.Close());
                 string folder = Path.Combine(first.UserDirectory, "Toolbox");
+                // The close must have written the newer file, or deleting it below would prove
+                // nothing about which file the next start reads.
+                Assert.True(File.Exists(Path.Combine(folder, "toolboxUIsettings.xml")));
                 // With the newer file deleted, only the older toolboxstates.xml written next is
                 // left for the start to read.
                 File.Delete(Path.Combine(folder, "toolboxUIsettings.xml"));
@@ -134,8 +140,18 @@
                 // LargeIcons true must become the BigIcons frame setting.
                 Assert.True(first.SnapIn.IsFrameVisible("LibraryFrame"));
                 Assert.Equal("True", first.Toolbox.PCM_GetFrameSettings(true).Settings["BigIcons"]);
-
-                first.Close();
+                Assert.Equal("True", first.Toolbox.PCM_GetFrameSettings(true).Settings["ShowText"]);
+
+                // The converted values must be saved in the newer file on close. With the older
+                // file deleted, the next start can only get them from toolboxUIsettings.xml.
+                Assert.True(first.Close());
+                Assert.True(File.Exists(Path.Combine(folder, "toolboxUIsettings.xml")));
+                File.Delete(Path.Combine(folder, "toolboxstates.xml"));
+                first.Start();
+                Assert.True(first.SnapIn.IsFrameVisible("LibraryFrame"));
+                Assert.Equal("True", first.Toolbox.PCM_GetFrameSettings(true).Settings["BigIcons"]);
+
+                Assert.True(first.Close());
                 File.Delete(Path.Combine(folder, "toolboxUIsettings.xml"));
                 // This file keeps the library in the toolbox but adds a Library section with
                 // LargeIcons false; the Library pane must take that false, not the toolbox's true.
@@ -144,6 +160,19 @@
                 first.Start();
                 Assert.False(first.SnapIn.IsFrameVisible("LibraryFrame"));
                 Assert.False(TestWorkbench.PaneCtrl(first).BigIcons);
+                // The toolbox frame itself keeps the toolbox section's LargeIcons true.
+                Assert.Equal("True", first.Toolbox.PCM_GetFrameSettings(true).Settings["BigIcons"]);
+
+                // The Library pane's own value must also survive a save and a start from the
+                // newer file alone.
+                Assert.True(first.Close());
+                Assert.True(File.Exists(Path.Combine(folder, "toolboxUIsettings.xml")));
+                File.Delete(Path.Combine(folder, "toolboxstates.xml"));
+                first.Start();
+                Assert.False(first.SnapIn.IsFrameVisible("LibraryFrame"));
+                Assert.False(TestWorkbench.PaneCtrl(first).BigIcons);
+                Assert.Equal("True", first.Toolbox.PCM_GetFrameSettings(true).Settings["BigIcons"]);
+                Assert.True(first.Close());
             }
         }
 
@@ -171,6 +200,8 @@
                 Assert.False(test.SnapIn.IsFrameVisible("LibraryFrame"));
                 item.MenuItem.PerformClick();
                 Assert.True(test.SnapIn.IsFrameVisible("LibraryFrame"));
+                // With the library in its own visible frame, the session must still close cleanly.
+                Assert.True(test.Close());
             }
         }
 
